The rule for reading a sprite sheet's grid from its texture name is written out twice: once for the renderer's own material when the component wakes, and once for every entry in AtlasList. Both copies take the last seven characters, parse columns and rows, and report a bad name the same way. Any fix to this naming rule has to be made in both places, and they can easily drift apart. The rule should live in one place, with unchanged results. The only visible difference is that a badly named texture is reported without first creating a private copy of the renderer's material.

Two blocks do the same job. Awake reads `renderer.sharedMaterial.mainTexture.name`, and SetAtlasesColsAndRows reads `AtlasList[i].mainTexture.name`. Each cuts the name to its last seven characters with `Substring(Length - 7)`, parses characters 0-2 as columns and 4-6 as rows, and catches a parse failure by logging "Hay que corregir el atlas " plus the full texture name and calling Debug.Break. Each then repeats that log and break if either count is zero or less. They differ only in where the numbers go: the `sheetCols`/`sheetRows` fields, or the `atlasesCols[i]`/`atlasesRows[i]` slots. Awake also sets the texture scale inside its try block.

I want one private helper that takes the texture name and the two destinations. Returning a pair, or using out parameters, would change the failure behaviour. Today, if the column parse succeeds and the row parse throws, the column value is already stored and the row keeps its old value. `sheetCols` and `sheetRows` are public and may carry inspector values, and the `<= 0` check then looks at whatever is there. Passing the destinations by `ref` keeps that exactly, because writes through a ref land right away. C# allows `ref` on both fields and array elements, so `ref sheetCols` and `ref atlasesCols[i]` both work.

Awake's try block also covers `SetTextureScale`, so the scale is applied only when both parses succeed, even if a count is zero. To keep that, the helper returns whether both numbers parsed, and Awake sets the scale only when it gets true. SetAtlasesColsAndRows ignores the return value, as it never applied a scale. The `Substring` for the suffix stays outside the try inside the helper. A name shorter than seven characters still throws out of Awake or SetAtlasesColsAndRows as before, and is not swallowed as a bad atlas.

The one difference a caller could see is in the error path of Awake. It currently logs `renderer.material.mainTexture.name`, and touching `renderer.material` gives the renderer its own copy of the material. The helper logs the name it was handed, which is the same texture and the same text, but it no longer creates that copy. For a correctly named atlas nothing differs, and for a broken one the editor is paused anyway. I would rather not keep a copy made only to read a name for a log message.

I also considered folding the `SetTextureScale` call into the helper, since initializeAnim sets the scale the same way. But SetAtlasesColsAndRows must not touch the materials in AtlasList at parse time, and initializeAnim works from already-parsed counts. Keeping the helper to parsing and reporting is the cleaner split.

The comment in Awake that explains the seven-character suffix moves onto the helper, where the rule now lives. The comment about the texture scale stays beside the scale call in Awake. The skip for null entries in SetAtlasesColsAndRows stays as it is, so empty slots still leave their counts at zero.

A texture named "Atlas_008x002" gives the suffix "008x002", 8 columns and 2 rows, and Awake sets a scale of (0.125, 0.5). That is true now and stays true, and the existing test expecting 8 and 2 pins it. A name ending "0a8x002" fails the column parse. Today the previous `sheetCols` is kept, the name is logged, the break fires, no scale is set, and the `<= 0` check logs again if the leftover count is not positive. All of that holds with the helper, only without the material copy. A name ending "000x004" parses, so Awake still applies a scale with an infinite x component. Then the zero check logs and breaks once, as before.

A test worth adding feeds AtlasList two materials, one correctly named and one not, and checks that the good slot gets its counts while the bad one keeps zero. Another useful case is a renderer texture ending "000x004": the counts should be 0 and 4 and the message logged once.

@@ -56,26 +56,10 @@
         currentSpeed = Speed;
 
 		// Extract cols and rows from texture name
-		string texturename = renderer.sharedMaterial.mainTexture.name;
-		// The grid comes from the last seven characters of the name: for a suffix like 008-004,
-		// characters 0-2 give 8 columns and characters 4-6 give 4 rows, while character 3 is
-		// ignored.
-		texturename = texturename.Substring(texturename.Length - 7);
-
-        try {
-			sheetCols = int.Parse(texturename.Substring(0, 3));
-			sheetRows = int.Parse(texturename.Substring(4, 3));
+		if (ReadAtlasGrid(renderer.sharedMaterial.mainTexture.name, ref sheetCols, ref sheetRows)) {
             // A texture scale of (1/cols, 1/rows), e.g. (0.125, 0.25), makes one UV unit span one
             // cell, so UVs can be set in whole cell coordinates.
             renderer.sharedMaterial.SetTextureScale("_MainTex", new Vector2(1.0f / sheetCols, 1.0f / sheetRows));
-        } catch {
-            Debug.Log("Hay que corregir el atlas " + renderer.material.mainTexture.name);
-            Debug.Break();
-        }
-
-        if (sheetCols <= 0 || sheetRows <= 0) {
-            Debug.Log("Hay que corregir el atlas " + renderer.material.mainTexture.name);
-            Debug.Break();
         }
 
         // The mesh must be fetched before the optional first Play below, since that call writes
@@ -102,22 +86,36 @@
                 continue;
             }
 
-            string texturename = AtlasList[i].mainTexture.name;
-            texturename = texturename.Substring(texturename.Length - 7);
-
-            try {
-                atlasesCols[i] = int.Parse(texturename.Substring(0, 3));
-                atlasesRows[i] = int.Parse(texturename.Substring(4, 3));
-            } catch {
-                Debug.Log("Hay que corregir el atlas " + AtlasList[i].mainTexture.name);
-                Debug.Break();
-            }
-
-            if (atlasesCols[i] <= 0 || atlasesRows[i] <= 0) {
-                Debug.Log("Hay que corregir el atlas " + AtlasList[i].mainTexture.name);
-                Debug.Break();
-            }
-        }
+            ReadAtlasGrid(AtlasList[i].mainTexture.name, ref atlasesCols[i], ref atlasesRows[i]);
+        }
+    }
+
+    /// <summary>
+    /// The grid comes from the last seven characters of the name: for a suffix like 008-004,
+    /// characters 0-2 give 8 columns and characters 4-6 give 4 rows, while character 3 is ignored.
+    /// A parse failure leaves unparsed counts as they were; it and non-positive counts are
+    /// reported. Returns whether both counts parsed.
+    /// </summary>
+    bool ReadAtlasGrid(string textureName, ref int cols, ref int rows)
+    {
+        string suffix = textureName.Substring(textureName.Length - 7);
+        bool parsed = false;
+
+        try {
+            cols = int.Parse(suffix.Substring(0, 3));
+            rows = int.Parse(suffix.Substring(4, 3));
+            parsed = true;
+        } catch {
+            Debug.Log("Hay que corregir el atlas " + textureName);
+            Debug.Break();
+        }
+
+        if (cols <= 0 || rows <= 0) {
+            Debug.Log("Hay que corregir el atlas " + textureName);
+            Debug.Break();
+        }
+
+        return parsed;
     }
 
     public void ChangeOriginalLocalPosition(Vector3 position)
